The page tests for the game install, autoexec, crosshair and config presets all run against one fixed sample: the game always sits in the second library, only account folder 101 holds launch options and a video file, and the last account to sign in never has options. A regression for a player with the game in the main library, without the game at all, or with options on the most recent account would pass unnoticed. We want those situations covered, including that nothing is written when the game is missing, with every existing check kept.

The sample folder tree is what decides how much these page tests can prove, and today it has exactly one shape. The SteamSample constructor takes only dataRoot. It writes the game manifest and creates the cfg folder under library2, writes two fixed users into loginusers.vdf, and gives a localconfig.vdf only to userdata/101. Every test that builds the sample gets that same picture, so anything that goes wrong only in another picture goes unseen.

The first gap is the library. The existing comment says the game is installed only in the second library so that the page has to follow the library list. That is the harder lookup and deserves its place, but the plainer one, where the game sits in the launcher's own folder, is never set up. A lookup that skipped entry 0 of the list would still find library2 and satisfy every test built on this sample.

The second gap is the accounts. The user marked MostRecent has no localconfig.vdf, and the user with options is not the recent one. Those two facts always travel together, so a page that took the options of the wrong row, or treated the recent account specially, could still look right. The launch options are also one fixed string holding a dropped option, a tickrate option and a kept one, so no test says which part of the string causes which part of the suggestion.

The third gap is a machine without the game. The autoexec test reaches a missing folder only by deleting it after the page has opened, when the page has already learned the path. Opening with no manifest at all is a different start, and a write there would be worse than a wrong message, because it would leave a stray file somewhere the player never looks.

I want each test to state the picture it needs, so the sample takes a place and a list of accounts. The alternative is to let each test write its own files after building the sample, moving the manifest or overwriting loginusers.vdf. That spreads knowledge of the file formats over many tests and makes it easy to leave a half-moved tree. With the choice in the constructor, the formats stay in one spot.

The place is an enum with three values rather than a pair of flags, because a game that is both in the main library and not installed makes no sense. It has to be public, since public theory methods take it as a parameter. Its default stays SecondLibrary, and an empty account list falls back to the present two users, so a call that passes only the data folder still gets the game in library2, options under 101 and nothing for the recent account.

Worked through with values: with a data folder /d, the constructor today always makes Cfg start with /d/library2/steamapps/common. Under the new lines MainLibrary makes it start with /d/steam/steamapps/common, with the manifest under /d/steam/steamapps, while SecondLibrary gives the same path as now. NotInstalled keeps the library2 path in Cfg but writes no manifest and creates no cfg folder, so a test can still name the path that must not appear.

The account ids need care. The users file carries the long id, and userdata uses a short number. The present data pairs 76561197960265829 with folder 101, so the base is 76561197960265728, and 102 gives 76561197960265830, the id already in the file. I compute the long id from the short one, so a test gives a single number and the two can't drift apart. Account 250 then becomes 76561197960265978 without anybody writing it out.

The video file belongs to the first account in the list, not to every account. The preset test expects one file restored and a single row of backups, and a second video file would probably change both. Keeping one file leaves those expectations as they stand while the folder number is free to vary, which is what the row for account 250 uses.

For the page itself, I pin the install text for both libraries and then the account rows both ways round: the star follows the last sign-in, and each row shows its own options. Selecting one account and then the other must change the advice too, because only one of the two strings has a tickrate option. Selection goes through a small helper that clears the other rows and pumps events, so these tests do not depend on whether the page selects a row by itself on opening.

The suggestion cases are pieces of the string that is already tested. With "-high -tickrate 128 +exec good_fps" the expected result is "+exec good_fps -console +exec autoexec", so "-high" alone should give "-console +exec autoexec", and "+exec good_fps" alone should keep that command in front of the two defaults. The tickrate remark should appear exactly when that option is present. If one rule breaks, the failing row now says which one.

Without the game, I check the disk rather than a message: no autoexec.cfg anywhere under the test's data folder, and no backup. The text the page shows in that state is probably the same refusal as for a deleted folder, but that still has to be checked, and I would rather not fix a wording on a guess. The crosshair page also has to keep reading codes in that state, since turning a code into commands should need no install, so that test reads one first and only then tries to write.

The autoexec and crosshair tests keep their bodies and run once per library. They build their paths from steam.Cfg, so the same expectations apply to either location. The preset test does the same through steam.Video, with the extra account number as a third row. The rows cost a little more run time, which seems fair for reusing the full save, undo and restore sequences instead of writing thinner copies of them.

The registry handling needs no change. The files are still written before the registry is read, and only the file half of the constructor grows. The comments that promise a second library or a fixed account do have to move with the code: the file header, the summary of the sample, the description of Cfg and Video, and the notes inside the constructor. Nothing in the program under test is touched, so any row that fails points at a real difference in how a page treats that layout, or at an inference of mine about the suggestion that needs correcting.

@@ -3,8 +3,9 @@
  * undo, crosshair codes, sensitivity conversion), the game config presets, the game profiles, the
  * automatic game mode, FPS capture and the match history. Most tests open a page through TestUi,
  * set its controls, click a named button, and then check the page text or the files on disk. The
- * Steam-based tests build a sample Steam tree under the test's data folder and point the registry
- * at it. The game mode and FPS tests first confirm that no real game is running, because those
+ * Steam-based tests build a sample Steam tree under the test's data folder, with the game and the
+ * accounts that each test asks for, and point the registry at it. The game mode and FPS tests
+ * first confirm that no real game is running, because those
  * pages act on the first game process they find.
  */
 using System;
@@ -25,14 +26,16 @@
     const string Code = "CStmFEaZjkaufjcTOL6JzvnTiTWqerYhyBsPNef2dAh3Jc";
 
     /// <summary>
-    /// A Steam folder of sample files (CS2 in a second library, two accounts) that SteamPath in the
+    /// A Steam folder of sample files (CS2 in the library the test picks, and the accounts it
+    /// gives; by default the second library and two accounts) that SteamPath in the
     /// registry points at; on dispose the value before it comes back, or the key it created goes away.
     /// </summary>
     sealed class SteamSample : IDisposable
     {
         /// <summary>
-        /// Root is the sample Steam folder, Cfg is the game's cfg folder inside the second library,
-        /// and Video is one account's cs2_video.txt.
+        /// Root is the sample Steam folder, Cfg is the game's cfg folder inside the library that
+        /// holds the game, and Video is the first account's cs2_video.txt. When the game is not
+        /// installed, Cfg is the path it would have in the second library, and does not exist.
         /// </summary>
         internal readonly string Root, Cfg, Video;
         /// <summary>
@@ -44,25 +47,34 @@
 
         /// <summary>
         /// The files are written first. The registry is read next, and written only after that.
+        /// With no account given, the sample has Ana (folder 101) with launch options, and Bruno
+        /// (folder 102), the last one to sign in, without any.
         /// </summary>
-        internal SteamSample(string dataRoot)
-        {
+        internal SteamSample(string dataRoot, GamePlace place = GamePlace.SecondLibrary, params SampleAccount[] accounts)
+        {
+            if (accounts.Length == 0)
+                accounts = new[] { new SampleAccount(101, "Ana", false, SampleOptions), new SampleAccount(102, "Bruno", true, null) };
             Root = Path.Combine(dataRoot, "steam");
             string library = Path.Combine(dataRoot, "library2");
-            // The game is installed only in the second library, so the page has to follow this
-            // library list to find it.
+            // Both libraries exist and are listed wherever the game is, so the page has to follow
+            // this library list and find the one that holds the game.
             Write(Path.Combine(Root, "steamapps", "libraryfolders.vdf"), "\"libraryfolders\"\n{\n\t\"0\" { \"path\" \"" + Root + "\" }\n\t\"1\" { \"path\" \"" + library + "\" }\n}\n");
-            Write(Path.Combine(library, "steamapps", "appmanifest_730.acf"), "\"AppState\"\n{\n\t\"appid\" \"730\"\n\t\"name\" \"Counter-Strike 2\"\n\t\"installdir\" \"Counter-Strike Global Offensive\"\n}\n");
-            Cfg = Path.Combine(library, "steamapps", "common", "Counter-Strike Global Offensive", "game", "csgo", "cfg");
-            Directory.CreateDirectory(Cfg);
-            // Bruno has MostRecent set to 1, and the page lists him first with a star. Neither
-            // account shown here has a userdata folder named after its id.
-            Write(Path.Combine(Root, "config", "loginusers.vdf"), "\"users\"\n{\n\t\"76561197960265829\" { \"PersonaName\" \"Ana\" \"MostRecent\" \"0\" }\n\t\"76561197960265830\" { \"PersonaName\" \"Bruno\" \"MostRecent\" \"1\" }\n}\n");
-            // Only userdata/101 has a localconfig.vdf, and the page shows its launch options on
-            // Ana's row.
-            Write(Path.Combine(Root, "userdata", "101", "config", "localconfig.vdf"),
-                "\"UserLocalConfigStore\" { \"Software\" { \"Valve\" { \"Steam\" { \"apps\" { \"730\" { \"LaunchOptions\" \"-high -tickrate 128 +exec good_fps\" } } } } } }");
-            Video = Path.Combine(Root, "userdata", "101", "730", "local", "cfg", "cs2_video.txt");
+            Directory.CreateDirectory(Path.Combine(library, "steamapps"));
+            string holder = place == GamePlace.MainLibrary ? Root : library;
+            Cfg = Path.Combine(holder, "steamapps", "common", "Counter-Strike Global Offensive", "game", "csgo", "cfg");
+            if (place != GamePlace.NotInstalled)
+            {
+                Write(Path.Combine(holder, "steamapps", "appmanifest_730.acf"), "\"AppState\"\n{\n\t\"appid\" \"730\"\n\t\"name\" \"Counter-Strike 2\"\n\t\"installdir\" \"Counter-Strike Global Offensive\"\n}\n");
+                Directory.CreateDirectory(Cfg);
+            }
+            // The page lists the account with MostRecent set to 1 first, with a star.
+            Write(Path.Combine(Root, "config", "loginusers.vdf"), "\"users\"\n{\n" + string.Concat(accounts.Select(a => a.LoginEntry())) + "}\n");
+            // An account without launch options gets no localconfig.vdf at all.
+            foreach (SampleAccount account in accounts.Where(a => a.Launch != null))
+                Write(Path.Combine(Root, "userdata", account.Folder, "config", "localconfig.vdf"),
+                    "\"UserLocalConfigStore\" { \"Software\" { \"Valve\" { \"Steam\" { \"apps\" { \"730\" { \"LaunchOptions\" \"" + account.Launch + "\" } } } } } }");
+            // Only the first account has a video file, so a preset always has one file to change.
+            Video = Path.Combine(Root, "userdata", accounts[0].Folder, "730", "local", "cfg", "cs2_video.txt");
             // The file uses CRLF line ends and tab-separated quoted pairs. The preset changes the
             // two settings whose value is 1 here and leaves fullscreen as it is.
             Write(Video, "\"video.cfg\"\r\n{\r\n\t\"setting.mat_vsync\"\t\t\"1\"\r\n\t\"setting.shaderquality\"\t\t\"1\"\r\n\t\"setting.fullscreen\"\t\t\"1\"\r\n}\r\n");
@@ -98,6 +110,53 @@
         }
     }
 
+    /// <summary>Where a Steam sample has the game: in the Steam folder itself, in the second library, or nowhere.</summary>
+    public enum GamePlace { MainLibrary, SecondLibrary, NotInstalled }
+
+    // One option that is dropped, one that does nothing in the game, and one that is kept.
+    const string SampleOptions = "-high -tickrate 128 +exec good_fps";
+
+    // What the page says about the tickrate option.
+    const string TickrateAdvice = "✕ -tickrate 128: Não muda nada no CS2";
+
+    /// <summary>An account of the Steam sample. Launch is null for an account that has no localconfig.vdf.</summary>
+    sealed class SampleAccount
+    {
+        // loginusers.vdf holds this base plus the number that names the account's userdata folder.
+        const long FirstId = 76561197960265728;
+
+        internal readonly string Folder, Launch;
+        readonly string name;
+        readonly long id;
+        readonly bool recent;
+
+        internal SampleAccount(int number, string name, bool recent, string launch)
+        {
+            Folder = number.ToString();
+            Launch = launch;
+            this.name = name;
+            this.recent = recent;
+            id = FirstId + number;
+        }
+
+        /// <summary>The account's line in loginusers.vdf.</summary>
+        internal string LoginEntry()
+        {
+            return "\t\"" + id + "\" { \"PersonaName\" \"" + name + "\" \"MostRecent\" \"" + (recent ? "1" : "0") + "\" }\n";
+        }
+    }
+
+    /// <summary>
+    /// Leaves only the named account selected and returns its row. DoEvents lets the
+    /// selection-changed handler run before the caller checks the page.
+    /// </summary>
+    static ListViewItem SelectAccount(ListView accounts, string name)
+    {
+        foreach (ListViewItem item in accounts.Items) item.Selected = item.Text.StartsWith(name, StringComparison.Ordinal);
+        Application.DoEvents();
+        return accounts.Items.Cast<ListViewItem>().Single(i => i.Selected);
+    }
+
     /// <summary>A process named cs2 (a copy of sleep), as the game's process shows in the process list.</summary>
     static Process FakeGame(string dataRoot) { return TestUi.StartSleep(Path.Combine(dataRoot, "cs2"), 120); }
 
@@ -135,10 +194,7 @@
             Assert.Equal("(sem localconfig.vdf: entre nesta conta na Steam uma vez)", accounts.Items[0].SubItems[1].Text);
             Assert.Equal("-console +exec autoexec", TestUi.Find<TextBox>(page, "cs2-suggest").Text);
 
-            accounts.Items[1].Selected = true;
-            // DoEvents lets the selection-changed handler run before the row and the suggestion
-            // are checked.
-            Application.DoEvents();
+            SelectAccount(accounts, "Ana");
             Assert.Equal("-high -tickrate 128 +exec good_fps", accounts.Items[1].SubItems[1].Text);
             Assert.Equal("+exec good_fps -console +exec autoexec", TestUi.Find<TextBox>(page, "cs2-suggest").Text);
             Assert.Contains("✕ -tickrate 128: Não muda nada no CS2", TestUi.Find<TextBox>(page, "cs2-advice").Text);
@@ -146,16 +202,84 @@
         }
     }
 
+    [Theory]
+    [InlineData(GamePlace.MainLibrary)]
+    [InlineData(GamePlace.SecondLibrary)]
+    public void Cs2PageShowsTheInstallOfTheLibraryThatHoldsTheGame(GamePlace place)
+    {
+        using (TestUi ui = new TestUi())
+        using (SteamSample steam = new SteamSample(ui.Root, place))
+        {
+            Control page = ui.Open("Counter-Strike 2");
+            ui.Wait();
+            Assert.Contains(steam.Cfg, TestUi.Find<TextBox>(page, "cs2-install").Text);
+        }
+    }
+
+    /// <summary>
+    /// Both accounts have launch options here, so the star and the order can only come from the
+    /// last sign-in, and each row has to show the options of its own userdata folder. Only Ana has
+    /// the tickrate option, so the advice must change with the selection.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "Ana ★", "Bruno")]
+    [InlineData(false, "Bruno ★", "Ana")]
+    public void LastSignInComesFirstAndEachAccountKeepsItsOwnOptions(bool firstIsRecent, string top, string bottom)
+    {
+        using (TestUi ui = new TestUi())
+        using (new SteamSample(ui.Root, GamePlace.SecondLibrary,
+            new SampleAccount(101, "Ana", firstIsRecent, SampleOptions), new SampleAccount(102, "Bruno", !firstIsRecent, "+exec good_fps")))
+        {
+            Control page = ui.Open("Counter-Strike 2");
+            ui.Wait();
+            ListView accounts = TestUi.Find<ListView>(page, "cs2-accounts");
+            TextBox advice = TestUi.Find<TextBox>(page, "cs2-advice");
+            Assert.Equal(new[] { top, bottom }, accounts.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+            Assert.Equal(SampleOptions, SelectAccount(accounts, "Ana").SubItems[1].Text);
+            Assert.Contains(TickrateAdvice, advice.Text);
+            Assert.Equal("+exec good_fps", SelectAccount(accounts, "Bruno").SubItems[1].Text);
+            Assert.DoesNotContain(TickrateAdvice, advice.Text);
+        }
+    }
+
+    /// <summary>
+    /// Each row holds a part of the sample options, so a failure names the option that is handled
+    /// wrongly: "-high" and the tickrate are dropped, the player's own "+exec" stays in front, and
+    /// the remark about the tickrate shows only when that option is there.
+    /// </summary>
+    [Theory]
+    [InlineData("+exec good_fps", "+exec good_fps -console +exec autoexec", false)]
+    [InlineData("-high", "-console +exec autoexec", false)]
+    [InlineData("-tickrate 128", "-console +exec autoexec", true)]
+    [InlineData("-high -tickrate 128", "-console +exec autoexec", true)]
+    [InlineData("-tickrate 128 +exec good_fps", "+exec good_fps -console +exec autoexec", true)]
+    public void SuggestionDropsAndKeepsEachLaunchOptionOnItsOwn(string launch, string suggested, bool tickrate)
+    {
+        using (TestUi ui = new TestUi())
+        using (new SteamSample(ui.Root, GamePlace.SecondLibrary, new SampleAccount(101, "Ana", true, launch)))
+        {
+            Control page = ui.Open("Counter-Strike 2");
+            ui.Wait();
+            ListViewItem row = SelectAccount(TestUi.Find<ListView>(page, "cs2-accounts"), "Ana");
+            Assert.Equal(launch, row.SubItems[1].Text);
+            Assert.Equal(suggested, TestUi.Find<TextBox>(page, "cs2-suggest").Text);
+            Assert.Equal(tickrate, TestUi.Find<TextBox>(page, "cs2-advice").Text.Contains(TickrateAdvice));
+        }
+    }
+
     /// <summary>
     /// Saving keeps the file's earlier content as a single backup copy. Undo writes that copy back
     /// to the file and to the editor, and uses up the backup. Once the cfg folder is deleted,
-    /// saving is refused with a message.
-    /// </summary>
-    [Fact]
-    public void AutoexecSaveKeepsTheOldFileAndUndoBringsItBack()
-    {
-        using (TestUi ui = new TestUi())
-        using (SteamSample steam = new SteamSample(ui.Root))
+    /// saving is refused with a message. All of it holds for either library.
+    /// </summary>
+    [Theory]
+    [InlineData(GamePlace.MainLibrary)]
+    [InlineData(GamePlace.SecondLibrary)]
+    public void AutoexecSaveKeepsTheOldFileAndUndoBringsItBack(GamePlace place)
+    {
+        using (TestUi ui = new TestUi())
+        using (SteamSample steam = new SteamSample(ui.Root, place))
         {
             string file = Path.Combine(steam.Cfg, "autoexec.cfg");
             File.WriteAllText(file, "fps_max 0\n");
@@ -178,6 +302,27 @@
             Directory.Delete(steam.Cfg, true);
             ui.Click("cs2-autoexec-save");
             Assert.Equal("Pasta cfg do CS2 não encontrada. Abra o jogo uma vez e clique em Ler de novo.", TestUi.Find<PageText>(page, "cs2-autoexec-state").Text);
+        }
+    }
+
+    /// <summary>
+    /// The page opens without ever having seen the game, so it has no cfg folder to show, and a
+    /// save must not leave a file or a backup anywhere.
+    /// </summary>
+    [Fact]
+    public void AutoexecSaveWithoutTheGameWritesNothing()
+    {
+        using (TestUi ui = new TestUi())
+        using (SteamSample steam = new SteamSample(ui.Root, GamePlace.NotInstalled))
+        {
+            Control page = ui.Open("Counter-Strike 2");
+            ui.Wait();
+            Assert.DoesNotContain(steam.Cfg, TestUi.Find<TextBox>(page, "cs2-install").Text);
+            TestUi.Find<TextBox>(page, "cs2-autoexec").Text = "fps_max 400\n";
+            ui.Click("cs2-autoexec-save");
+            Assert.False(Directory.Exists(steam.Cfg));
+            Assert.Empty(Directory.GetFiles(ui.Root, "autoexec.cfg", SearchOption.AllDirectories));
+            Assert.Empty(Cs2Autoexec.Backups());
         }
     }
 
@@ -202,11 +347,13 @@
         }
     }
 
-    [Fact]
-    public void CrosshairCodeGivesItsCommandsAndAnAlteredCodeIsRefused()
-    {
-        using (TestUi ui = new TestUi())
-        using (SteamSample steam = new SteamSample(ui.Root))
+    [Theory]
+    [InlineData(GamePlace.MainLibrary)]
+    [InlineData(GamePlace.SecondLibrary)]
+    public void CrosshairCodeGivesItsCommandsAndAnAlteredCodeIsRefused(GamePlace place)
+    {
+        using (TestUi ui = new TestUi())
+        using (SteamSample steam = new SteamSample(ui.Root, place))
         {
             Control page = ui.Open("Mira e sensibilidade do CS2");
             TextBox code = TestUi.Find<TextBox>(page, "crosshair-code");
@@ -241,6 +388,27 @@
     }
 
     /// <summary>
+    /// Reading a code needs no install. Only the step that writes the autoexec does, and without
+    /// the game it must leave no file and no backup.
+    /// </summary>
+    [Fact]
+    public void CrosshairCodeIsReadWithoutTheGameButNoAutoexecIsWritten()
+    {
+        using (TestUi ui = new TestUi())
+        using (new SteamSample(ui.Root, GamePlace.NotInstalled))
+        {
+            Control page = ui.Open("Mira e sensibilidade do CS2");
+            TestUi.Find<TextBox>(page, "crosshair-code").Text = Code;
+            ui.Click("crosshair-read");
+            Assert.Contains("cl_crosshairstyle \"4\"", TestUi.Find<TextBox>(page, "crosshair-result").Text);
+
+            ui.Click("crosshair-autoexec");
+            Assert.Empty(Directory.GetFiles(ui.Root, "autoexec.cfg", SearchOption.AllDirectories));
+            Assert.Empty(Cs2Autoexec.Backups());
+        }
+    }
+
+    /// <summary>
     /// eDPI is DPI times sensitivity, so 800 × 1.5 = 1200, and the new value is 1200 / 1600 = 0.75.
     /// The expected 34,6 cm equals 360 / (0.022 × 1200) inches in centimetres. The cm figure uses a
     /// decimal comma, while the console command uses a dot. When the target DPI matches, the
@@ -268,11 +436,15 @@
     /// and shaderquality to 0, keeps the rest of the file byte for byte, and adds one backup. Undo
     /// brings back the original and reports how many files it restored.
     /// </summary>
-    [Fact]
-    public void GamePresetAppliesToTheConfigFileAndRestoreBringsTheOriginalBack()
-    {
-        using (TestUi ui = new TestUi())
-        using (SteamSample steam = new SteamSample(ui.Root))
+    [Theory]
+    [InlineData(GamePlace.SecondLibrary, 101)]
+    [InlineData(GamePlace.MainLibrary, 101)]
+    [InlineData(GamePlace.SecondLibrary, 250)]
+    public void GamePresetAppliesToTheConfigFileAndRestoreBringsTheOriginalBack(GamePlace place, int folder)
+    {
+        using (TestUi ui = new TestUi())
+        using (SteamSample steam = new SteamSample(ui.Root, place,
+            new SampleAccount(folder, "Ana", false, SampleOptions), new SampleAccount(102, "Bruno", true, null)))
         {
             string original = File.ReadAllText(steam.Video);
             Control page = ui.Open("Configuração dos jogos");
